Most absences last for days, not hours: leave, illness, a training course. In the availability editor, such an entry can only be made by setting both clock times to midnight and choosing the day after the last one as the end, which is easy to get wrong by a day. It should be possible to mark an entry as lasting whole days and give just the first and the last day, inclusive. Existing midnight-to-midnight entries should open that way and appear in the list as days. Timed entries must keep working as they do, and what is sent to the server keeps its form.

The editor has one way of describing a span: a start date with a start time, and an end date with an end time, where the end label reads "Ende (ausschließlich)". On save, each date and time pair is added together and resolved in the page zone. That fits a few hours on an evening. For an absence covering complete days it makes the user do a conversion by hand, because the last day away is not the date that belongs in the end picker.

Take a member who is away from 3 to 5 March 2025 in Europe/Berlin. Today they have to enter 03.03.2025 00:00 and 06.03.2025 00:00. If they pick 05.03.2025 with time 00:00, which is the natural reading of "until the fifth", the stored span ends at the beginning of that day and 5 March is simply not covered. Nothing in the save lines can notice this, because the span is perfectly valid.

The list has the mirror image of the problem. Each row is rendered through Range, so the correct entry reads "03.03.2025 00:00–06.03.2025 00:00", and a reader has to remember that the sixth is not included. So I want both sides to speak in days: the editor when writing, the row text when reading.

I choose a switch in the existing editor over a separate screen or a second button for new entries. The status, the member, the id and the save action are identical in both cases; only the reading of the two dates differs. A switch also lets someone correct an existing timed entry into whole days, or the reverse, without recreating it.

Nothing needs to change in what is sent. ShiftInternalAvailabilityWrite takes a start and an end, and a whole-day entry is just local midnight of the first day and local midnight after the last. I do not want an extra marker on the write model, since the server and the saved data know nothing of it. That means whole days have to be recognised from the bounds: both at local midnight, on different dates. Existing entries then benefit as well, without any conversion.

The recognition must not look at the length. 30 March 2025 in Berlin runs from 29 March 23:00 UTC to 30 March 22:00 UTC, which is 23 hours, and a test for multiples of 24 hours would miss it. Comparing the local time of day and the local date treats it as one day. For the same reason the save path adds one calendar day to the local date before resolving, instead of adding 24 hours to a resolved instant.

When a whole-day span is opened, the end picker has to hold the last covered day, so the date is moved back by one. With the March example the pickers show 03.03.2025 and 05.03.2025, and saving without touching anything gives 03.03.2025 00:00 and 06.03.2025 00:00 again. That round trip is the most important property here: an untouched entry must not grow or shrink by a day. A new entry prefilled from an occurrence follows the same rule, since the check is made on the prefilled values whatever their source.

Flipping the switch needs the same care. If the hidden end time is midnight, the end date in timed mode names the day after the last one, so the date goes back a day when whole days are turned on and forward a day when they are turned off. If the end time is something else, such as 12:00, the end date is already a covered day and stays put. I leave the time pickers' values alone, so 10:00 to 12:00 is still there after switching on and off again.

There is one corner in that rule. A timed draft with the same date on both sides and an end at 00:00 is empty or reversed. Turning whole days on keeps the date, and turning them off again moves the end to the next midnight. The draft is then not what it was, but it has become the day that was selected, which I consider acceptable.

The time pickers are better hidden than disabled. The page's Enable probably switches every direct child of the form back on once an action has finished, so a disabled time picker would come alive after a declined confirmation. Visibility is independent of that. The switch and its caption go directly into the form as well, so they are blocked during an action like the other inputs. The labels change with the mode, and so does the accessible description of the end date, because "Lokales Enddatum" alone would not tell a screen reader user that the day is included.

I also show a line under the pickers in whole-day mode with the number of days and the resulting bounds, for instance "3 Tage · 03.03.2025 00:00–06.03.2025 00:00". Since the meaning of the end date depends on the switch, it is worth letting the user verify the result before saving. This text is built from plain picker dates and does no zone resolution, because it runs in event handlers, where a thrown exception has no save action around it.

A last day before the first day has to be refused explicitly. With the last day exactly one day earlier, the computed end equals the start, and the server would receive an empty span. An ArgumentException with a readable text fits, since the save action already reports a malformed member id that way. Timed entries get no such check, because their handling is supposed to stay as it is. Toggling the switch counts as a change to the draft like any other input.

Three things depend on rules outside the editor. The hint says that running own entries allow only their end to be corrected, so turning a running timed entry into whole days also moves its start and is probably rejected. A new own whole-day entry for today begins at a midnight already past, and whether the server accepts that still has to be checked. In zones where midnight is skipped by a clock change, resolution probably decides the outcome, as it already does for a typed 00:00.

A test should pin the round trip for one day, for several days and for 30 March 2025, each opened and saved unchanged. It should also cover switching on and off with an end at 00:00 and at 12:00, the refusal of a reversed pair of days, and the row text: "03.03.2025–05.03.2025 · ganztägig" for the example, a single date for a one-day entry, and the existing format for anything with a clock time. Only the entry rows get the new wording; Range itself stays untouched for whatever else uses it.

@@ -4,7 +4,9 @@
  * Each screen (list, range picker, editor, conflicts, candidates) is rebuilt from Form() and
  * swapped in through Show(). Every button runs through Run, which allows one action at a time and
  * maps API errors to messages or a forced close. The shared offset, start/end range and dirty flag
- * carry state between screens. The lifetime token, the event subscriptions and the Closed event
+ * carry state between screens. Entries can be edited as whole days, where the end picker names the
+ * last covered day; the API still receives plain bounds with an exclusive end.
+ * The lifetime token, the event subscriptions and the Closed event
  * are torn down once, either by Close or by OnDisappearing.
  */
 using FireDB.Services;
@@ -104,6 +106,27 @@
     private DateTimeOffset Local(DateTimeOffset value) => TimeZoneInfo.ConvertTime(value, zone);
     private string Range(DateTimeOffset a, DateTimeOffset b) => $"{Local(a):dd.MM.yyyy HH:mm}–{Local(b):dd.MM.yyyy HH:mm}";
     /// <summary>
+    /// A span covers whole days when both bounds are local midnights of different dates in the page
+    /// zone. Its length in hours is not checked, so days with a clock change count as well.
+    /// </summary>
+    private bool WholeDays(DateTimeOffset a, DateTimeOffset b)
+    {
+        var first = Local(a);
+        var next = Local(b);
+        return first.TimeOfDay == TimeSpan.Zero && next.TimeOfDay == TimeSpan.Zero && next.Date > first.Date;
+    }
+    /// <summary>
+    /// Whole-day entries name their last covered day instead of the exclusive midnight after it;
+    /// all other entries keep the format of Range.
+    /// </summary>
+    private string EntryRange(DateTimeOffset a, DateTimeOffset b)
+    {
+        if (!WholeDays(a, b)) return Range(a, b);
+        var first = Local(a).Date;
+        var last = Local(b).Date.AddDays(-1);
+        return first == last ? $"{first:dd.MM.yyyy} · ganztägig" : $"{first:dd.MM.yyyy}–{last:dd.MM.yyyy} · ganztägig";
+    }
+    /// <summary>
     /// Only direct children of the stack are toggled.
     /// </summary>
     private void Enable(bool value) { if (Content is ScrollView { Content: VerticalStackLayout l }) foreach (var c in l.Children.OfType<VisualElement>()) if(c.AutomationId != "InternalAvailability_Close") c.IsEnabled = value; ApplyWriteGate(); }
@@ -127,7 +150,7 @@
         if(Writable) form.Add(Action(own?"Eintrag erstellen":"Dienstliche Abwesenheit erstellen","New",()=>Edit()));
         foreach (var row in page.Items)
         {
-            var panel = form; panel.Add(new Label { Text = $"{Range(row.StartUtc,row.EndUtc)} · {ShiftInternalAvailabilityText.Status(row.Status)} · {(row.IsActive?"aktiv":"deaktiviert")}" + (own?"":$"\nMitglied {row.MemberId} · {(row.Origin=="service" ? "dienstlich erfasst" : "selbst erklärt")}") });
+            var panel = form; panel.Add(new Label { Text = $"{EntryRange(row.StartUtc,row.EndUtc)} · {ShiftInternalAvailabilityText.Status(row.Status)} · {(row.IsActive?"aktiv":"deaktiviert")}" + (own?"":$"\nMitglied {row.MemberId} · {(row.Origin=="service" ? "dienstlich erfasst" : "selbst erklärt")}") });
             // An edit button appears only for active rows whose origin matches the mode: "self" in
             // own mode, "service" otherwise.
             if (Writable && row.IsActive && row.Origin == (own ? "self" : "service")) form.Add(Action("Bearbeiten", row.AvailabilityId.ToString(), ()=>Edit(row)));
@@ -149,6 +172,17 @@
         // paging.
         form.Add(new Label{Text="Beginn einschließlich / Ende ausschließlich · maximal 366 Tage"});form.Add(left);form.Add(right);form.Add(Action("Zeitraum laden","ApplyRange",async()=>{var a=ShiftParticipation.ResolveLocal(left.Date.Value,zone.Id);var b=ShiftParticipation.ResolveLocal(right.Date.Value,zone.Id);if(b<=a||b-a>TimeSpan.FromDays(366))throw new ArgumentException("Zeitraum muss positiv und höchstens 366 Tage lang sein.");start=a;end=b;offset=0;await List();}));form.Add(Action("Bisherige Liste","CancelRange",List));Show(form);return Task.CompletedTask;
     }
+    /// <summary>
+    /// Turns an inclusive pair of days into bounds with an exclusive end. The extra day is added to
+    /// the local date before resolving, so a clock change cannot move the end off midnight.
+    /// </summary>
+    private (DateTimeOffset Start, DateTimeOffset End) ResolveDays(DateTime first, DateTime last)
+    {
+        if (last.Date < first.Date) throw new ArgumentException("Der letzte Tag darf nicht vor dem ersten Tag liegen.");
+        var from = ShiftParticipation.ResolveLocal(first.Date, zone.Id);
+        var until = ShiftParticipation.ResolveLocal(last.Date.AddDays(1), zone.Id);
+        return (from, until);
+    }
     private Task Edit(ShiftInternalAvailability? row=null)
     {
         // The id is created once per editor, so retrying Save from the same form reuses it.
@@ -156,22 +190,76 @@
         // New entries default to one to two hours from now, or to the page range when an
         // occurrence was given; all values are shown in the page zone.
         var a=Local(row?.StartUtc??(occurrence is null?DateTimeOffset.UtcNow.AddHours(1):start));var b=Local(row?.EndUtc??(occurrence is null?DateTimeOffset.UtcNow.AddHours(2):end));
-        var dayA=new DatePicker{Date=a.Date,AutomationId="Availability_StartDate"};var timeA=new TimePicker{Time=a.TimeOfDay,AutomationId="Availability_StartTime"};var dayB=new DatePicker{Date=b.Date,AutomationId="Availability_EndDate"};var timeB=new TimePicker{Time=b.TimeOfDay,AutomationId="Availability_EndTime"};
+        // A span of whole days opens in day mode, where the end picker holds the last covered day
+        // rather than the exclusive midnight after it.
+        var wholeDays=WholeDays(a,b);
+        var dayA=new DatePicker{Date=a.Date,AutomationId="Availability_StartDate"};var timeA=new TimePicker{Time=a.TimeOfDay,AutomationId="Availability_StartTime"};
+        var dayB=new DatePicker{Date=wholeDays?b.Date.AddDays(-1):b.Date,AutomationId="Availability_EndDate"};var timeB=new TimePicker{Time=b.TimeOfDay,AutomationId="Availability_EndTime"};
+        var whole=new Switch{IsToggled=wholeDays,AutomationId="Availability_WholeDays"};
+        var labelA=new Label();var labelB=new Label();
+        var covered=new Label{AutomationId="Availability_CoveredDays"};
         // Service mode offers only the unavailable status. Own mode preselects unavailable for
         // unavailable rows or when an occurrence was given.
         var state=new Picker{AutomationId="Availability_Status",Title="Interner Status",ItemsSource=own?new[]{"Verfügbar","Nicht verfügbar"}:["Nicht verfügbar"],SelectedIndex=own?row?.Status=="unavailable"||occurrence!=null?1:0:0};
         // The member of an existing row cannot be changed.
         var member=new Entry{AutomationId="Availability_Member",Placeholder="Vorhandene QUAVIVEL-Mitglied-ID",Text=row?.MemberId.ToString()??"",IsReadOnly=row is not null}; SemanticProperties.SetDescription(dayA,"Lokales Beginndatum");SemanticProperties.SetDescription(dayB,"Lokales Enddatum");SemanticProperties.SetDescription(timeA,"Lokale Beginnzeit");SemanticProperties.SetDescription(timeB,"Lokale Endzeit");SemanticProperties.SetDescription(state,"FireDB-interner Status");SemanticProperties.SetDescription(member,"Vorhandene Mitglied-ID");
-        form.Add(new Label{Text=$"Lokale Zeiten · {zone.Id}. Bei doppelt vorkommender Uhrzeit gilt der frühere Zeitpunkt.\nLaufende eigene Einträge: nur Ende korrigierbar. Vergangene eigene Einträge sind gesperrt. Dienstliche Korrekturen: höchstens 30 Tage rückwirkend."});if(!own)form.Add(member);form.Add(state);form.Add(new Label{Text="Beginn"});form.Add(dayA);form.Add(timeA);form.Add(new Label{Text="Ende (ausschließlich)"});form.Add(dayB);form.Add(timeB);
+        form.Add(new Label{Text=$"Lokale Zeiten · {zone.Id}. Bei doppelt vorkommender Uhrzeit gilt der frühere Zeitpunkt.\nLaufende eigene Einträge: nur Ende korrigierbar. Vergangene eigene Einträge sind gesperrt. Dienstliche Korrekturen: höchstens 30 Tage rückwirkend."});if(!own)form.Add(member);form.Add(state);
+        SemanticProperties.SetDescription(whole,"Ganztägiger Eintrag");
+        form.Add(new Label{Text="Ganztägig"});form.Add(whole);
+        form.Add(labelA);form.Add(dayA);form.Add(timeA);
+        form.Add(labelB);form.Add(dayB);form.Add(timeB);
+        form.Add(covered);
+        // Shows the bounds that result from the chosen days. Only plain dates are used here, since
+        // resolving them may throw and this runs outside of Run.
+        void ShowCovered()
+        {
+            if(dayA.Date is not { } first||dayB.Date is not { } last||last.Date<first.Date)
+            {
+                covered.Text="Der letzte Tag liegt vor dem ersten Tag.";
+                return;
+            }
+            var count=(last.Date-first.Date).Days+1;
+            covered.Text=$"{count} {(count==1?"Tag":"Tage")} · {first:dd.MM.yyyy} 00:00–{last.AddDays(1):dd.MM.yyyy} 00:00";
+        }
+        // The time pickers are hidden rather than disabled, because Enable switches every direct
+        // child back on after an action. Their values are kept for a return to timed mode.
+        void ShowMode()
+        {
+            var days=whole.IsToggled;
+            timeA.IsVisible=!days;
+            timeB.IsVisible=!days;
+            covered.IsVisible=days;
+            labelA.Text=days?"Erster Tag":"Beginn";
+            labelB.Text=days?"Letzter Tag (einschließlich)":"Ende (ausschließlich)";
+            SemanticProperties.SetDescription(dayB,days?"Letzter Tag einschließlich":"Lokales Enddatum");
+            ShowCovered();
+        }
         // Any edit marks the draft dirty; the initial values are cleared by the reset after Show.
-        dayA.DateSelected+=(_,_)=>dirty=true;dayB.DateSelected+=(_,_)=>dirty=true;timeA.PropertyChanged+=(_,e)=>{if(e.PropertyName==nameof(TimePicker.Time))dirty=true;};timeB.PropertyChanged+=(_,e)=>{if(e.PropertyName==nameof(TimePicker.Time))dirty=true;};state.SelectedIndexChanged+=(_,_)=>dirty=true;member.TextChanged+=(_,_)=>dirty=true;
+        dayA.DateSelected+=(_,_)=>{dirty=true;ShowCovered();};dayB.DateSelected+=(_,_)=>{dirty=true;ShowCovered();};timeA.PropertyChanged+=(_,e)=>{if(e.PropertyName==nameof(TimePicker.Time))dirty=true;};timeB.PropertyChanged+=(_,e)=>{if(e.PropertyName==nameof(TimePicker.Time))dirty=true;};state.SelectedIndexChanged+=(_,_)=>dirty=true;member.TextChanged+=(_,_)=>dirty=true;
+        whole.Toggled+=(_,_)=>
+        {
+            dirty=true;
+            // With an end time of midnight, the timed end date is the day after the last covered
+            // one, so it moves by a day with the mode. Any other end time lies on a covered day.
+            if(timeB.Time==TimeSpan.Zero&&dayB.Date is { } day)
+            {
+                if(!whole.IsToggled)dayB.Date=day.AddDays(1);
+                else if(day>dayA.Date)dayB.Date=day.AddDays(-1);
+            }
+            ShowMode();
+        };
+        ShowMode();
         form.Add(Action("Speichern", "Save", async () =>
         {
             // In service mode, a member id that is not a GUID aborts the save with a message; own
             // mode sends no member.
             Guid? m=null; if(!own){ if(!Guid.TryParse(member.Text,out var x)) throw new ArgumentException("Vorhandene Mitglied-ID eingeben."); m=x; }
             var valueStatus = own && state.SelectedIndex==0 ? "available" : "unavailable";
-            var value=new ShiftInternalAvailabilityWrite(id,valueStatus,ShiftParticipation.ResolveLocal((dayA.Date+timeA.Time).Value,zone.Id),ShiftParticipation.ResolveLocal((dayB.Date+timeB.Time).Value,zone.Id),m);
+            // Day mode ignores the hidden times and ends at the midnight after the last day.
+            var span=whole.IsToggled
+                ?ResolveDays(dayA.Date.Value,dayB.Date.Value)
+                :(Start:ShiftParticipation.ResolveLocal((dayA.Date+timeA.Time).Value,zone.Id),End:ShiftParticipation.ResolveLocal((dayB.Date+timeB.Time).Value,zone.Id));
+            var value=new ShiftInternalAvailabilityWrite(id,valueStatus,span.Start,span.End,m);
             // Only absences need confirmation; declining keeps the draft.
             if(valueStatus=="unavailable"&&!await DisplayAlert("Abwesenheit speichern","Bestehende Schichten bleiben zugewiesen. Bei Überschneidung wird Ersatzbedarf angezeigt; eine Vertretung muss separat freigegeben werden.","Speichern","Zurück"))return;
             // The page may have closed while the dialog was open, so this checks before sending.
